Lines on the board can only be drawn with a single finger on a touch screen. When the game runs in the editor or in a desktop build there are no touches. Every frame then takes the "zero or several touches" path, so mouse clicks never select or commit a line and the board cannot be played there. Add an opt-in way to drive line selection with the left mouse button whenever no finger is on the screen. Touch devices must keep behaving exactly as now, and the option must be off by default.

Today `Update` reads input in one fixed way. It sets `validInput` to `Input.touchCount == 1`. If that is false, it unmarks any pending `currentLine`, clears it and returns. Otherwise it takes `Input.touches[0]` and uses that touch's `phase` and `position` for the rest of the frame. Everything after that is independent of where the point came from. That covers the rectangle hit test against `rectTransform`, the `TouchPhase.Began` branch that calls `SelectLineAtLocation`, and the `Ended`/`Canceled` branch that commits the line, scores closed tiles and switches players. That part only needs a phase and a screen position.

The gap follows directly. With a mouse and no touchscreen, `Input.touchCount` is 0 on every frame, so every tile takes the cancel branch and returns. A click can never reach `SelectLineAtLocation`, and a release can never reach the commit code. The only way to play is on a device, which makes trying out layout and turn logic in the editor awkward.

I want to keep the downstream logic untouched and change only how the phase and position are produced. I will move the pointer reading into a small private static helper that returns whether there is a usable pointer this frame and hands back a `TouchPhase` and a `Vector2`. `Update` then calls it where it used to compute `validInput`. The cancel branch stays where it is, and `phase` and `position` feed the same code as before. This keeps one code path for selection and commit instead of a second, mouse-specific copy of the long commit block, which would drift from the touch version.

The helper first checks for exactly one touch and returns its phase and position, which is today's behaviour. If there is more than one touch it returns false, so a second finger still aborts a drag even when the mouse option is on. Only when there are zero touches and the option is enabled does it look at the mouse. `Input.GetMouseButtonDown(0)` maps to `TouchPhase.Began` and `Input.GetMouseButtonUp(0)` to `TouchPhase.Ended`. A held button (`Input.GetMouseButton(0)`) maps to `TouchPhase.Moved`, and the position comes from `Input.mousePosition`, which converts implicitly to `Vector2`. With no button activity it returns false, exactly like a frame with no touches.

The mapping for a held button matters more than it looks. While a finger rests on the screen, `touchCount` stays 1 and the pending mark survives. If a held mouse button returned false, the cancel branch would unmark the line the frame after the press, and the release would find nothing to commit. Returning true with `Moved` keeps the line marked. `Update` only acts on `Began`, `Ended` and `Canceled`, so the choice between `Moved` and `Stationary` has no effect.

The option is a static property on the tile class, `MouseInputEnabled`, backed by a static field that defaults to false. It sits next to `UserInteractionEnabled`, which is also static and shared by every tile. Input handling is global in the same way, so a per-tile serialized flag would be wrong: the board is built from many tile instances, and a mismatch between them would make some cells clickable and others not. Controller code can switch it on, for example for editor or standalone builds, with one assignment. I deliberately keep it separate from `UpdateUserInteractionState` and `ReverteUserInteractionState`. Those temporarily block input during the search or the opponent's turn. The `state == CHTileState.Closed || !UserInteractionEnabled` guard still runs before the helper is called, so disabling interaction blocks mouse input the same way it blocks touches.

I considered making the fallback unconditional instead of opt-in, since mouse events are simply absent on a pure touch device. Unity, however, usually simulates mouse events from touches on mobile. Mixing the two unconditionally invites odd frames around a touch ending, where `touchCount` has dropped to 0 but the simulated button state is still settling. In practice the simulated down and up probably land in the same frames as the touch's `Began` and `Ended`, where `touchCount` is 1 and the touch wins. Even a late simulated release would find `currentLine` already null after a commit, so it could not double-score. Still, keeping the option off by default means touch builds run exactly the code path they run today.

Here is one example under the present lines. With a mouse, the user presses inside a tile near the middle of its top edge and releases in the same tile. On both frames `touchCount` is 0, `validInput` is false, `currentLine` is null, and `Update` returns. Nothing is marked and no line is drawn.

Under the new lines with `MouseInputEnabled` left false, the same input behaves identically. The helper sees zero touches and a disabled option, returns false, and the cancel branch runs as before. With the option set to true, the press frame yields `Began` and the mouse position. The tile whose rectangle contains that point converts it with `ScreenPointToLocalPointInRectangle` and calls `SelectLineAtLocation`, which marks the top line and records `currentLine`, `currentEdge` and `currentIndex`. The release frame yields `Ended`. Because `currentIndex == index` in that tile, the commit block runs: it recolours the previous selection, sets the new line's colour, calls `controller.PlayerDidMakeSelection`, evaluates state and switches player if nothing closed.

A second example with the option on: a press inside one tile, a drag, and a release over a different tile. The release frame gives `Ended` in whichever tile contains the pointer, but only the tile whose `index` equals `currentIndex` commits, so the other tile ignores it. The next frame has no button activity, so the helper returns false and the pending mark is cleared. That matches what a lifted finger does today. I will update the comment on that branch to mention a released button as well as a lifted finger.

Switching the option off while a button is held is also safe. The next frame returns false, and the existing cancel branch unmarks the pending line. Two fingers on a touchscreen while the option is on still return false and cancel, because the multi-touch check runs before the mouse fallback. If the button goes down and up within a single frame, the helper reports `Began`, since the down check comes first. The line is then marked but not committed, and the following idle frame cancels it. That matches a touch too short to produce separate phases, and I think it is acceptable.

Beyond the new property, field and helper, a few comments need to change. The remark at the top of `Update` about filtering for the tile under "the touch" should speak of the pointer. The remark on the cancel branch should explain that with the option on, an active left button counts as the single pointer. The commit comment should mention a released button. No caller's behaviour changes. `CHGrid` and `CHOfflinePlayer` go through `MakeSelection`, `EvaluateState`, `Close` and the interaction statics, none of which I change. `CHSearchGrid` sets `UserInteractionEnabled` as before.

For tests, the key property is that the default path is unchanged. With the option off and zero touches, the helper must report no pointer, so a pending line is cleared exactly as now. With the option on, a press, hold and release must map to `Began`, `Moved` and `Ended` at the mouse position, and more than one touch must report no pointer regardless of the mouse. `Input` is a static engine API, so these checks are probably easiest as play-mode tests or with input simulation rather than plain unit tests. It is worth checking how the existing tests drive tiles before picking one.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// When enabled, the left mouse button drives line selection whenever no finger touches
+        /// the screen, so the board can be played in the editor and on desktop builds. Touch input
+        /// always takes precedence, and several touches still cancel the pending mark. Off by
+        /// default, so touch builds behave as before.
+        /// </summary>
+        public static bool MouseInputEnabled
+        {
+            get
+            {
+                return mouseInputEnabled;
+            }
+            set
+            {
+                mouseInputEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Neighbour links are set only by LinkLeftTile and LinkTopTile; a tile on the board's edge
         /// keeps null on that side.
         /// </summary>
@@ -82,6 +100,7 @@
         private static CHEdge currentEdge = CHEdge.Top;
         private static int currentIndex = 0;
         private static bool userInteractionEnabled = false;
+        private static bool mouseInputEnabled = false;
 
         private void Awake()
         {
@@ -99,16 +118,19 @@
         private void Update ()
         {
             // Update runs on every tile, so each step below filters for the single tile under the
-            // touch.
+            // pointer.
             if(state == CHTileState.Closed || !UserInteractionEnabled)
             {
                 return;
             }
 
-            var validInput = Input.touchCount == 1;
+            TouchPhase phase;
+            Vector2 position;
 
             // Zero or several touches cancel the pending mark, so a second finger aborts the drag.
-            if(!validInput)
+            // With mouse input enabled and no touches, an active left button counts as the single
+            // pointer instead.
+            if(!TryGetPointer(out phase, out position))
             {
                 if(currentLine)
                 {
@@ -118,10 +140,6 @@
                 return;
             }
 
-            var touch = Input.touches[0];
-            var phase = touch.phase;
-            var position = touch.position;
-
             if(!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, position, Camera.main))
             {
                 return;
@@ -137,7 +155,7 @@
             else if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 // Only the tile that marked the line commits it. Any other tile under the lifted
-                // finger ignores the release.
+                // finger or released button ignores the release.
                 if(currentLine && currentIndex == index)
                 {
                     var controller = CHController.CHGameController.Instance;
@@ -216,6 +234,52 @@
             }
         }
 
+        /// <summary>
+        /// Reports the single pointer for this frame. One touch is used as is. Several touches
+        /// report nothing. With no touches and mouse input enabled, a pressed, held or released
+        /// left button is mapped to Began, Moved or Ended at the mouse position.
+        /// </summary>
+        private static bool TryGetPointer(out TouchPhase phase, out Vector2 position)
+        {
+            phase = TouchPhase.Canceled;
+            position = Vector2.zero;
+
+            if(Input.touchCount == 1)
+            {
+                var touch = Input.touches[0];
+                phase = touch.phase;
+                position = touch.position;
+                return true;
+            }
+
+            // Several touches never fall back to the mouse
+            if(Input.touchCount > 1 || !mouseInputEnabled)
+            {
+                return false;
+            }
+
+            if(Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else if(Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+            }
+            else if(Input.GetMouseButton(0))
+            {
+                // Keeps the pending mark alive while the button is held, like a resting finger
+                phase = TouchPhase.Moved;
+            }
+            else
+            {
+                return false;
+            }
+
+            position = Input.mousePosition;
+            return true;
+        }
+
         private void SelectLineAtLocation(Vector2 localPoint)
         {
             // The position is taken as a fraction of the tile's size, with y negated so that down
